The sweets collection awards five kinds of bonus, each in four tiers, and a tier counts once three particular sweets are held. The only thing other code can ask today is the current ratio for a bonus. A screen therefore cannot show which sweets are still needed for the next tier, how far along a tier is, or what the ratio would become. That layout is known only inside the bonus check, as bare numbers.

Please expose bonus progress for each kind and tier: which sweets belong to a tier, how many are held, which are missing, and the next tier with its ratio. Existing ratios and tiers must not change.

The bonus logic today lives entirely in checkBonus and getBonusRatio. checkBonus picks a base index from an if-chain over the BONUS values: 0 for RED_COIN, 3 for LONG_COIN, 6 for WALL_COIN, 9 for BIG_COIN and 12 for FEVER_TIME. It then loops i from 0 to 3 and looks at three consecutive slots starting at i * 15 + index. If all three slots hold at least one sweet, it records i. The result is the highest complete tier, or -1 when none is complete. getBonusRatio maps that number to 0, 0.05, 0.10, 0.15 or 0.20.

That is the whole public surface. Anything that wants to tell the player "you need these two sweets for the next fever bonus" would have to repeat the 3 and the 15 and the tier count of 4. Those numbers sit only as literals inside checkBonus. The data to answer the question is all here in sweetsNum, and the layout is all here in checkBonus, so this file is the right home for the answer.

I first want to name the layout. I am adding public constants for the tier count and the set size, BONUS_TIER_NUM at 4 and BONUS_SET_SIZE at 3. A caller that walks tiers or slots needs both numbers. The stride of 15 between tiers stays private, because callers should ask for sweet indices and not compute them. I put these next to MAX_SWEETS_NUM, where the other layout constant already lives.

Next, the base index. The if-chain in checkBonus equals BONUS_SET_SIZE times the enum's ordinal for the five real kinds. For anything else, including BONUS.NUM, it falls through to the default of 0. I am moving this into a private getBonusBaseIndex, backed by isValidBonus, which accepts RED_COIN up to but not including NUM. For an invalid value it returns 0 exactly as the old default did.

checkBonus then keeps its own loop and its own three-slot test, but reads the base, the tier bound and the stride from the new names. I considered rewriting checkBonus on top of the new per-tier progress function. That function rejects invalid kinds outright, though, and today checkBonus(NUM) quietly behaves like RED_COIN. Keeping checkBonus on getBonusBaseIndex keeps that behaviour byte for byte. It also keeps getBonusRatio(NUM) unchanged.

getBonusRatio becomes a one-line call into a private getBonusRatioByTier. That function holds the existing if-chain of 0.05 to 0.20, and it starts from the same rt of 0 with the same comment. The split is needed because the new getNextBonusRatio has to map a tier other than the current one to its ratio. Copying the chain a second time would let the two drift apart. The mapping keeps its values: -1 gives 0, tiers 0 to 3 give 0.05, 0.10, 0.15 and 0.20. HungryTimer multiplies the fever time by one plus getBonusRatio(FEVER_TIME), and a rule test expects 0.05 for a first fever tier. Both see the same numbers.

The new public queries follow from that. getBonusSweetIndex(bonus, tier, slot) returns the sweet number for one slot of one tier, or -1 when the kind, the tier or the slot is out of range. getBonusTierProgress counts how many of a tier's three sweets are held, from 0 to 3. It reads through getSweetsNum, which already guards its index. isBonusTierComplete compares that count against BONUS_SET_SIZE. getMissingBonusSweets returns a List<int> of the sweet numbers in a tier that are still at zero. List is already in use for the prize list, and System.Collections.Generic is already imported, so nothing new is needed.

"Next tier" needs care because checkBonus reports the highest complete tier, not a contiguous run. A player could hold tier 2 of a bonus without tier 0. The ratio then follows tier 2, and finishing tier 0 changes nothing. So getNextBonusTier returns checkBonus plus one. That is the smallest step that actually raises the ratio, and by construction that tier and every tier above it are incomplete. When checkBonus already returns 3, the next value would reach BONUS_TIER_NUM, so it returns -1. getNextBonusRatio returns the ratio of that next tier. When every tier is done it returns the current ratio, so a caller can show "current → next" without a special case. For an invalid kind, getNextBonusTier returns -1 and getNextBonusRatio returns 0, not the RED_COIN ratio that getBonusRatio(NUM) yields. The new functions should not copy that fallback.

Take FEVER_TIME with sweets 12, 13 and 14 held and nothing else. Under the present lines, checkBonus gives 0 and getBonusRatio gives 0.05, and nothing more can be learned. Under the new lines those two values are the same. getNextBonusTier gives 1 and getNextBonusRatio gives 0.10. getBonusSweetIndex(FEVER_TIME, 1, 0) is 1 * 15 + 12 = 27, and getMissingBonusSweets(FEVER_TIME, 1) gives 27, 28 and 29. If sweet 28 is also held, getBonusTierProgress(FEVER_TIME, 1) is 1 and the missing list shrinks to 27 and 29.

With nothing held at all, checkBonus still gives -1 and the ratio is 0. The next tier is 0, the next ratio is 0.05, and the missing list for tier 0 of RED_COIN is 0, 1 and 2. At the top end, tier 3 of FEVER_TIME covers 45 + 12 = 57 through 59, which stays inside MAX_SWEETS_NUM of 60. No valid kind, tier and slot can index past the array.

For invalid input the functions are deliberately quiet. getBonusSweetIndex returns -1. getBonusTierProgress returns 0 as soon as it meets a -1, which is always the first slot, because validity does not depend on the slot. getMissingBonusSweets returns an empty list. Nothing throws. That matches how getSweetsNum and addSweetsNum already treat a bad index, by returning 0 or doing nothing.

Nothing stored changes. The PlayerPrefs keys, the saved counts, the changed flag and the prize queue are all untouched. No existing public member changes signature or result, and the new members are additions only.

A test should pin down several things. For each kind and tier, getBonusSweetIndex of slot 0 equals tier * 15 + 3 * ordinal. checkBonus and getBonusRatio give the same values as before for empty, partial, skipped-tier and full collections. getBonusRatio(NUM) still equals getBonusRatio(RED_COIN). After tier 2 alone is complete, getNextBonusTier is 3. After tier 3 is complete, getNextBonusTier is -1 and getNextBonusRatio stays at 0.20. getMissingBonusSweets should shrink as sweets are added through addSweetsNum.

@@ -6,6 +6,13 @@
 	
 	//お菓子の取れる個数
 	public const int MAX_SWEETS_NUM = 60;
+
+	//ボーナス1種類あたりの段階数
+	public const int BONUS_TIER_NUM = 4;
+	//1段階を達成するのに必要なお菓子の種類数
+	public const int BONUS_SET_SIZE = 3;
+	//段階ごとのお菓子番号の間隔
+	private const int BONUS_TIER_STRIDE = 15;
 
 	
 	//取ったお菓子のデータ
@@ -38,6 +45,24 @@
 		BIG_COIN,
 		FEVER_TIME,
 		NUM,
+	}
+
+	/// <summary>
+	/// ボーナスの種類が有効かどうか
+	/// </summary>
+	private static bool isValidBonus(BONUS bonus) {
+		return (bonus >= BONUS.RED_COIN && bonus < BONUS.NUM);
+	}
+
+	/// <summary>
+	/// ボーナス判定の基準値
+	/// </summary>
+	private static int getBonusBaseIndex(BONUS bonus) {
+		// NUM and other out-of-range values fall back to 0, the same base as RED_COIN.
+		if (!isValidBonus(bonus)) {
+			return 0;
+		}
+		return BONUS_SET_SIZE * (int)bonus;
 	}
 
 	static public void init() {
@@ -173,10 +198,32 @@
 	/// お菓子取得ボーナス
 	/// </summary>
 	public static float getBonusRatio(BONUS bonus) {
+		// -1 returns 0. Tiers 0–3 return 0.05, 0.10, 0.15 and 0.20.
+		return getBonusRatioByTier(checkBonus(bonus));
+	}
+
+	/// <summary>
+	/// 次の段階を達成したときのボーナス
+	/// </summary>
+	public static float getNextBonusRatio(BONUS bonus) {
+		//エラーチェック
+		if (!isValidBonus(bonus)) {
+			return 0;
+		}
+		// When every tier is already complete, this is the current ratio.
+		int next = getNextBonusTier(bonus);
+		if (next < 0) {
+			return getBonusRatio(bonus);
+		}
+		return getBonusRatioByTier(next);
+	}
+
+	/// <summary>
+	/// 段階ごとのボーナス
+	/// </summary>
+	private static float getBonusRatioByTier(int num) {
 		//返り値を0(0%)で初期化
 		float rt = 0;
-		// -1 returns 0. Tiers 0–3 return 0.05, 0.10, 0.15 and 0.20.
-		int num = checkBonus(bonus);
 		if(num == 0){
 			rt = 0.05f;
 		}
@@ -197,25 +244,10 @@
 		int rt = -1;
 		
 		//基準値．モードで分岐
-		int index = 0; //デフォルト値
-		if (bonus == BONUS.RED_COIN) {
-			index = 0;
-		}
-		if (bonus == BONUS.LONG_COIN) {
-			index = (3 * 1);
-		}
-		if (bonus == BONUS.WALL_COIN) {
-			index = (3 * 2);
-		}
-		if (bonus == BONUS.BIG_COIN) {
-			index = (3 * 3);
-		}
-		if (bonus == BONUS.FEVER_TIME) {
-			index = (3 * 4);
-		}
-		for (int i = 0; i < 4; i++) {
+		int index = getBonusBaseIndex(bonus);
+		for (int i = 0; i < BONUS_TIER_NUM; i++) {
 			//初めに設定した基準値を足して，取得判定の配列に足す
-			int setCoinNum = i * 15 + index;
+			int setCoinNum = i * BONUS_TIER_STRIDE + index;
 			//3個とも取得していたらその段階を記録
 			if (sweetsNum[setCoinNum + 0] > 0 && sweetsNum[setCoinNum + 1] > 0 && sweetsNum[setCoinNum + 2] > 0) {
 				rt = i;
@@ -224,6 +256,82 @@
 		return rt;
 	}
 	
+	/// <summary>
+	/// ボーナスの段階に対応するお菓子番号
+	/// </summary>
+	public static int getBonusSweetIndex(BONUS bonus, int tier, int slot) {
+		//エラーチェック
+		if (!isValidBonus(bonus)) {
+			return -1;
+		}
+		if (tier < 0 || tier >= BONUS_TIER_NUM) {
+			return -1;
+		}
+		if (slot < 0 || slot >= BONUS_SET_SIZE) {
+			return -1;
+		}
+		return tier * BONUS_TIER_STRIDE + getBonusBaseIndex(bonus) + slot;
+	}
+
+	/// <summary>
+	/// ボーナスの段階で取得済みのお菓子の数
+	/// </summary>
+	public static int getBonusTierProgress(BONUS bonus, int tier) {
+		int count = 0;
+		for (int k = 0; k < BONUS_SET_SIZE; k++) {
+			int idx = getBonusSweetIndex(bonus, tier, k);
+			//無効な種類・段階
+			if (idx < 0) {
+				return 0;
+			}
+			if (getSweetsNum(idx) > 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// ボーナスの段階を達成しているかどうか
+	/// </summary>
+	public static bool isBonusTierComplete(BONUS bonus, int tier) {
+		return (getBonusTierProgress(bonus, tier) == BONUS_SET_SIZE);
+	}
+
+	/// <summary>
+	/// 次に達成するとボーナスが上がる段階
+	/// </summary>
+	public static int getNextBonusTier(BONUS bonus) {
+		// The ratio follows the highest complete tier, so the next step is one above it.
+		// -1 when every tier is complete or the kind is invalid.
+		if (!isValidBonus(bonus)) {
+			return -1;
+		}
+		int next = checkBonus(bonus) + 1;
+		if (next >= BONUS_TIER_NUM) {
+			return -1;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// ボーナスの段階でまだ取得していないお菓子番号
+	/// </summary>
+	public static List<int> getMissingBonusSweets(BONUS bonus, int tier) {
+		List<int> missing = new List<int>();
+		for (int k = 0; k < BONUS_SET_SIZE; k++) {
+			int idx = getBonusSweetIndex(bonus, tier, k);
+			//無効な種類・段階
+			if (idx < 0) {
+				return missing;
+			}
+			if (getSweetsNum(idx) <= 0) {
+				missing.Add(idx);
+			}
+		}
+		return missing;
+	}
+
 	public static void CreateSweets() {
 		
 		//確率
